Headers that describe a message body are lost or refused in both directions. A POST whose request headers include something like Content-Language or Content-Type fails with an exception, although the message has a form body to attach it to. On the way back, Content-Type, Expires and the like never reach the response message's headers.

Accept such headers on POST requests and send them with the body, with a supplied Content-Type taking the place of the form default. Include the body's headers among the response headers. Content-Length on a request, and any body header on a GET, should still be refused.

HttpClient splits headers over two collections: those about the message sit on the request or response, and those about the body sit on its content. The library's own messages have a single Headers collection, so this mapper has to do the splitting and the merging. Today it does neither. Every request header goes to httpRequest.Headers.Add, and the comment there already admits that this throws for names such as Content-Type. On the response side, the comment says outright that only response headers are copied.

The request side is the harsher of the two. A caller who builds a POST with Content-Language set to "en" gets an InvalidOperationException from HttpClient about a misused header name, and nothing in the library's request model hints that this header is special. The response side fails quietly: a reply with Content-Type "application/json" gives a response message with no Content-Type entry, and the caller cannot tell whether the server left it out or the mapper dropped it.

For requests I need to know which names belong on the content. One way is to try the request collection and fall back when it refuses, either by catching the exception or through TryAddWithoutValidation. Catching would mix a misplaced name up with other failures, and the non-validating call would let malformed values through that are rejected now. A fixed set of names, compared without regard to case, is duller but leaves validation where it is. The names are the ones HttpClient itself treats as content headers, so the list should rarely need attention.

Content-Length is the exception I want to make on purpose. HttpClient works it out from the body, and a number supplied by the caller could only agree with that or be wrong. By keeping it out of the set, a POST carrying Content-Length still reaches httpRequest.Headers.Add and is refused exactly as it is now. The comment on the set has to say so, or someone will take the gap for an oversight and fill it.

Order matters in ToHttpRequestMessage. At present AddHeaders runs straight after the HttpRequestMessage is constructed and the form body is attached afterwards, so while headers are being placed there is no content to place them on. The body has to come first for POST, and the headers after it. The alternative is a second pass over the headers once the body exists, but that spreads one decision over two loops, so I prefer swapping the two steps.

With the body in place, its absence becomes a useful signal. A GET never gets content here, so a content header on a GET has nowhere to go. I only divert a header when httpRequest.Content is not null, and otherwise let it fall through to the request collection, which throws as before. Dropping the header silently on a GET would be friendlier on the surface, but it would hide a mistake that is reported today.

Content-Type needs a little more than a plain Add. A form body arrives with application/x-www-form-urlencoded already set, and the header takes only one value, so adding a second one throws a FormatException. Removing the existing value first makes the caller's win. Take a POST with Content-Type "application/x-www-form-urlencoded; charset=utf-8": now it throws in AddHeaders, and afterwards the body goes out with that exact value in place of the default. The same removal is harmless for Content-Language, where there is nothing to remove. The body itself stays form encoded whatever the caller declares, so a misleading Content-Type is the caller's responsibility.

For responses, a second loop over httpResponse.Content.Headers writes into the same response.Headers collection. A reply with Cache-Control "no-store" and Content-Type "application/json" yields one entry today and two afterwards. HttpClient files each known name in one collection only, so overwriting should not come up with real replies, and the existing rule that the last value wins covers a hand-built one. The loop dereferences the content earlier than before, but the body is read just below anyway, so a missing content object probably fails either way.

Two things become visible to callers: a POST with content headers stops throwing, and response messages carry more entries, Content-Length among them when the server sends it. Code that counts or echoes all response headers would notice, so that is worth checking in the rest of the program. Existing header entries keep their keys and values. The summary at the top of the file also needs to mention both kinds of header.

Tests should pin a POST with Content-Language "en" ending up on the content and not on the request, a supplied Content-Type replacing the default, and a lower-case "content-type" behaving the same way. They should also hold the refusals in place: Content-Length on a POST and Content-Type on a GET both still throw. For responses, one case with both kinds of header is enough, provided it checks that the ordinary header is still there beside the content header.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert between the library's request and response messages and
  * HttpClient's types. ToHttpRequestMessage picks the HTTP method, the target URI, the headers and,
- * for POST, a form body; ToResponseMessage copies headers and turns top-level JSON string, number
- * and boolean values into string properties. HttpClientMessageInvoker calls both around each send.
+ * for POST, a form body that also carries the request's content headers; ToResponseMessage copies
+ * response and content headers and turns top-level JSON string, number and boolean values into
+ * string properties. HttpClientMessageInvoker calls both around each send.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     internal static class MessageMapper
     {
+        // Names that HttpClient accepts only on the content, not on the request itself.
+        // Content-Length is left out on purpose: HttpClient computes it from the body, so a value
+        // given by the caller is still refused by HttpRequestHeaders.Add.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         public static HttpRequestMessage ToHttpRequestMessage(this IRequestMessage request)
         {
             if (request == null)
@@ -30,12 +48,14 @@
                 : request.Uri.GetBaseUri();
 
             HttpRequestMessage httpRequest = new HttpRequestMessage(httpMethod, requestUri);
-            httpRequest.AddHeaders(request);
 
             if (httpMethod == HttpMethod.Post)
             {
                 httpRequest.AddFormUrlEncodedContent(request);
             }
+
+            // The headers come after the body, because content headers are set on the body.
+            httpRequest.AddHeaders(request);
 
             return httpRequest;
         }
@@ -74,8 +94,17 @@
 
             foreach (var keyValue in request.Headers)
             {
-                // HttpRequestHeaders.Add throws for names that belong to content headers, such as
-                // Content-Type.
+                if (httpRequest.Content != null && ContentHeaderNames.Contains(keyValue.Key))
+                {
+                    // The form body already has a Content-Type, which allows a single value only,
+                    // so the value from the request replaces the one that is there.
+                    httpRequest.Content.Headers.Remove(keyValue.Key);
+                    httpRequest.Content.Headers.Add(keyValue.Key, keyValue.Value);
+                    continue;
+                }
+
+                // HttpRequestHeaders.Add throws for names that belong to content headers, which
+                // get here when the request has no body, as with GET, or for Content-Length.
                 httpRequest.Headers.Add(keyValue.Key, keyValue.Value);
             }
         }
@@ -111,9 +140,15 @@
 
             foreach (var httpHeader in httpResponse.Headers)
             {
-                // Only response headers are copied, not content headers, and a repeated key keeps
-                // the last value written.
+                // A repeated key keeps the last value written.
                 response.Headers[httpHeader.Key] = httpHeader.Value;
+            }
+
+            // HttpClient keeps the headers that describe the body, such as Content-Type and
+            // Expires, on the content. They go into the same collection as the response headers.
+            foreach (var contentHeader in httpResponse.Content.Headers)
+            {
+                response.Headers[contentHeader.Key] = contentHeader.Value;
             }
 
             // The body is read by blocking, so this method is synchronous even when called from
